Serializing this element always brings in its child elements. Each of the six is fetched and, if it exists, written, and fetching the reference child can also trigger a call on the parent. A caller who needs only the element itself, or only some of its children, cannot ask for less.

Let callers choose, per element, which of the six children to leave out. A child left out must not be fetched and should look to the writer just like an absent one. Reject unknown choices, keep the choice across a reset, and leave output unchanged by default.

Serialize treats its children in a fixed way. For each one it passes a name to the writer through __n44b977c5a62e178b77d1971d, fetches the child with a method such as vfv() or vgb(), and checks the result for null. Nothing between the name and the fetch lets a caller say that this child is not wanted. The only way to get a smaller result is for the child not to exist.

That matters because fetching is probably not free. Extras and Reference are fields that hold children, so methods like vgd() and vgf() most likely build or resolve something on first use. A caller who wants the element without its footer still pays for the footer, and then has to deal with it in the result.

The reference child makes the gap sharper. If vgd() returns a child whose algn() is null and algj() gives a parent, the parent's __ne3881a5bc3975940b2d1c5f9 runs before the child is written. So writing this element can act on another element, and a caller who has no interest in the reference child cannot avoid that today.

I want the choice to live on the element, as a set of flags with one flag per child. Serialize is an override that takes only a writer, and it is probably reached through the base type most of the time. A second form with an extra argument would help only someone who calls this class directly, while a setting on the instance works whoever starts the write.

A set of flags also fits better than one boolean for all children. The six blocks are independent of each other, and leaving out the footer while keeping the body is a reasonable wish. Six separate booleans would say the same with far more surface, and All still gives the short form for leaving out everything.

The next question is what the writer should see for a child that is left out. I keep the name call and guard only the fetch and what follows it. The writer already meets that sequence today: when vgd() returns null, the name for 1990485719 is followed directly by the name for 1990469822. A skipped child then looks exactly like an absent one, and the writer meets no order of calls that it does not already handle. Dropping the name as well would create a new sequence whose effect I would have to check in the writer.

The guard has to stand before the fetch, not after it. If I called vgd() first and then tested the flag, the output would be right but the cost would remain. For the reference child I therefore put the whole block, parent call included, inside the guard. A conditional expression that sets reference to null would be shorter, but the explicit block shows plainly that the parent is left alone too.

Take an element with a reference child whose algn() is null and whose parent from algj() is not null. Under the present lines the parent call runs and the child is written. With nothing skipped the set is 0, 0 & 16 is 0, ShouldWriteChild returns true, and the same two steps happen in the same order. With Footer and Reference skipped the set is 8 | 16, which is 24. Then 24 & 16 is 16, the guard is false, vgd() is not called, the parent is untouched, and the next thing the writer gets is the name for 1990469822. In that same run 24 & 1 is 0, so vfv() is still called for the summary.

The setter replaces the set instead of adding to it. That way None brings every child back, and a caller can read the present value, combine it and set it again. The file already uses a Get and Set pair of methods for its string value stored through alhc, so I follow that shape and do not introduce a property.

An enum accepts any integer by cast, so I check for bits outside All. All is 63; a value of 64 leaves 64 after masking with ~63, and SetSkippedChildren throws ArgumentOutOfRangeException. A value of 65 is refused as well, although its low bit is a valid flag, because quietly honouring half of a request is worse than refusing it. The check comes before the assignment, so a refused call leaves the earlier choice in place.

Reset calls the base reset and then sets cached children such as Summary to null. The new setting is not derived from those children; it is what the caller asked for. Clearing it there would bring skipped children back into the output after a reset without anyone having asked, so I leave it alone and say so in the comment on the setter.

One naming point needs care. The flag called Notes stands for the form field from vfx(), in line with the cached field of that name. The element from GetNotesElement is a different thing and has no flag, so it is treated as it is now. I state that on the enum, because the two are easy to confuse. It also still has to be checked that the base part of the serialization does not write any of the six children by itself; I expect it does not, since this method handles each of them explicitly.

Existing users should notice nothing. The field starts at None because that is the default value of the enum, so no constructor needs to set it. Elsewhere the program names this type through typeof(global::ElementGroup2), and a nested enum with two extra public methods does not disturb that.

A test should first pin the default: with nothing set, the writer receives the same calls in the same order as before. Then, for each flag alone, the name is still passed, that child is not fetched, and the other five are handled as usual. The reference case needs its own check that the parent call does not run when the child is skipped and does run otherwise. Two small cases finish it: 64 is refused and the earlier set survives, and a set chosen before Reset is still returned by GetSkippedChildren afterwards.

@@ -15,6 +15,34 @@
     protected ArrayBase Reference;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected TextRunStyle Extras;
+    /// <summary>
+    /// Child elements that Serialize can leave out, one flag for each of the six cached fields
+    /// above. The element from GetNotesElement is a separate one and has no flag here.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum ChildParts
+    {
+        /// <summary>No child is left out.</summary>
+        None = 0,
+        /// <summary>The child from vfv().</summary>
+        Summary = 1,
+        /// <summary>The form field from vfx().</summary>
+        Notes = 2,
+        /// <summary>The child from vfz().</summary>
+        Body = 4,
+        /// <summary>The child from vgb().</summary>
+        Footer = 8,
+        /// <summary>The child from vgd().</summary>
+        Reference = 16,
+        /// <summary>The child from vgf().</summary>
+        Extras = 32,
+        /// <summary>All six children.</summary>
+        All = Summary | Notes | Body | Footer | Reference | Extras
+    }
+    /// <summary>
+    /// Children that Serialize leaves out; None until SetSkippedChildren changes it.
+    /// </summary>
+    private ChildParts skippedChildren;
     /// <summary>
     /// Every other constructor chains here first, so algc(true) runs on each construction path.
     /// </summary>
@@ -173,7 +201,10 @@
                     writer.__nb37deacc37298ade0c624e89(kind3);
                 }
             }
+            // A skipped child looks to the writer like an absent one: its name is still passed, but
+            // the child is neither fetched nor written. The same holds for the five children below.
             writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474174));
+            if (this.ShouldWriteChild(ChildParts.Summary))
             {
                 var summary = this.vfv();
                 if (summary != null)
@@ -182,6 +213,7 @@
                 }
             }
             writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990494997));
+            if (this.ShouldWriteChild(ChildParts.Notes))
             {
                 var formField = this.vfx();
                 if (formField != null)
@@ -190,6 +222,7 @@
                 }
             }
             writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496384));
+            if (this.ShouldWriteChild(ChildParts.Body))
             {
                 var body = this.vfz();
                 if (body != null)
@@ -198,6 +231,7 @@
                 }
             }
             writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497665));
+            if (this.ShouldWriteChild(ChildParts.Footer))
             {
                 var footer = this.vgb();
                 if (footer != null)
@@ -206,27 +240,31 @@
                 }
             }
             writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990485719));
-            // When the reference child's algn() is null and this element's algj() is not, that
-            // parent's __ne3881a5bc3975940b2d1c5f9 runs before the child is written.
-            reference = this.vgd();
-            if (reference != null)
-            {
-                WebAlvetor.IG.Elements.Element owner;
-                owner = reference.algn();
-                if (owner == null)
-                {
-                    WebAlvetor.IG.Elements.Element parent;
-                    parent = this.algj();
-                    if (parent != null)
+            // The guard covers the parent call as well, so skipping the reference child leaves the
+            // parent alone.
+            if (this.ShouldWriteChild(ChildParts.Reference))
+            {
+                // When the reference child's algn() is null and this element's algj() is not, that
+                // parent's __ne3881a5bc3975940b2d1c5f9 runs before the child is written.
+                reference = this.vgd();
+                if (reference != null)
+                {
+                    WebAlvetor.IG.Elements.Element owner;
+                    owner = reference.algn();
+                    if (owner == null)
                     {
+                        WebAlvetor.IG.Elements.Element parent;
+                        parent = this.algj();
+                        if (parent != null)
                         {
                             parent.__ne3881a5bc3975940b2d1c5f9();
                         }
                     }
-                }
-                reference.__nb9b449f3254bc431ac4e9941(writer);
+                    reference.__nb9b449f3254bc431ac4e9941(writer);
+                }
             }
             writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990469822));
+            if (this.ShouldWriteChild(ChildParts.Extras))
             {
                 var extras = this.vgf();
                 if (extras != null)
@@ -266,6 +304,33 @@
     public void SetKind3(string value)
     {
         this.alhc(StringTable.adwg(1990497407), value);
+    }
+    /// <summary>
+    /// Returns the children that Serialize leaves out for this element.
+    /// </summary>
+    public ChildParts GetSkippedChildren()
+    {
+        return this.skippedChildren;
+    }
+    /// <summary>
+    /// Replaces the whole set rather than adding to it, so None brings every child back. A value
+    /// with bits outside ChildParts.All throws ArgumentOutOfRangeException and keeps the earlier
+    /// set. The choice is the caller's and not cached data, so Reset leaves it as it is.
+    /// </summary>
+    public void SetSkippedChildren(ChildParts value)
+    {
+        if ((value & ~ChildParts.All) != ChildParts.None)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+        this.skippedChildren = value;
+    }
+    /// <summary>
+    /// Serialize asks this before it fetches a child, so a skipped child is never loaded.
+    /// </summary>
+    private bool ShouldWriteChild(ChildParts part)
+    {
+        return (this.skippedChildren & part) == ChildParts.None;
     }
     public override void Reset()
     {
